A recorded id says which parts it is built from, and an info string names its parts with keys. The two vocabularies describe mostly the same attributes, but they use different names and unrelated numbers, and nothing says how one maps to the other. Anyone turning a recorded id into an info string has to write the pairing by hand, and a plain cast silently gives the wrong key. We want a supported way to go in both directions, also directly from a recorded id. Keys that cannot be part of an id must be recognisable. Existing names and values stay.

IdComponents and InfoStringKeys both describe the attributes by which an element is identified, but they are two separate enums with no link between them. IdComponents carries the Flags attribute, so one value can hold several parts at once. InfoStringKeys is numbered in sequence, as LocalType = 4, Level = 5 and Point = 6 show, so one value stands for exactly one key. Nothing in the comments on either side tells a reader that the two belong together, let alone how to get from one to the other.

The names make this worse than it needs to be. What IdComponents calls AutomationId is plain Id among the keys, and what it calls ControlType is Type. Looking up a key by the component's name therefore fails for these two, while it works for parts such as HelpText that are spelled alike on both sides. A mapping that works for most inputs and breaks on the automation id is a poor thing to leave to each caller.

The numbers are a quieter trap. IdComponents.ControlType is 8, and InfoStringKeys.Index is also 8, so casting the component to a key compiles and yields Index rather than Type. In the same way IdComponents.ClassName is 4, which as a key is LocalType. No exception appears in either case; the caller simply goes on with the wrong attribute. That is the strongest argument for giving the conversion a home next to the enums.

Making the enums agree by renaming or renumbering is not a choice I want to take. The program already branches on InfoStringKeys.Id when it works with automation elements, and it formats a match tag from that same key for the element metadata. Numeric values may also have been stored somewhere. So every member keeps its name and its value, and the relation is expressed beside the enums in a small static class, InfoStringKeyConverter.

The single source of truth is ToIdComponent, which takes one key and switches over the pairs: Name, ClassName, Id, HelpText, LocalType, Type and Index each return their component. Everything else returns IdComponents.None. I write the pairs out instead of deriving them from names with Enum.Parse, because the two differing names would need special cases anyway, and a written list is easier to check by eye.

Level and Point are the keys that have no component. Level places the element in the tree and Point is a position inside it, and IdComponents offers nothing that corresponds to either. Returning None for them seems better than throwing: a caller that walks over the keys of an info string can skip those that do not contribute to an id without catching anything. The comments on both members should say so, since that is where somebody would look first.

The other direction, ToInfoStringKeys, has to return several keys because a component value can combine several flags. It goes through the values of InfoStringKeys, asks ToIdComponent for each one, and keeps the key when its component is set in the input. Building on the first method means the pairs exist only once, so the two directions cannot drift apart. The check against None matters here: masking any value with None gives None, so without that check Level and Point would be added to every result.

Take AutomationId combined with ControlType, which is 1 | 8, or 9. Cast to InfoStringKeys today, 9 is not any of the attributes meant; it is one past Index and names nothing. With the conversion the same input gives a list holding Id and Type. The single value ControlType, which a cast turns into Index, gives a list with just Type. Going back, Id gives AutomationId, and Point gives None.

Two edge inputs deserve a thought. IdComponents.None yields an empty list rather than null, so callers can loop over the result without a check. A value with a bit that no member defines, say 128, also yields nothing for that bit, because the method only reports keys it can pair. I prefer that to an exception, as the result still describes correctly the parts that are known. The order follows the numeric order of the keys, because Enum.GetValues returns them that way, and the doc comment promises it.

A recorded id is where the components usually come from, so RecordingId should offer the keys itself, based on its Components field. I make this a method, GetInfoStringKeys, and not a property. It builds a new list on each call, which a property would hide, and a serializer that walks public properties could trip over one typed as an interface list. The Components field stays exactly as it is, and no further field is needed.

Both conversion methods are ordinary static methods rather than extension methods. The calls read well enough without the extension syntax, and it avoids relying on whatever framework version the project targets for that support. The list types come from System.Collections.Generic and the enumeration of values from Enum, so nothing new has to be referenced. On the component side, the comments for AutomationId and ControlType should point to their differently named keys, and the one for AutomationId also loses its misspelling on the way.

A test should pin down every pair in both directions, with particular attention to AutomationId with Id and ControlType with Type, since those are the ones a name lookup misses. It should assert that Level and Point give None and never turn up in a list, that None gives an empty list, and that a combined value gives its keys in ascending order. A round trip is a useful extra: joining the components of the returned keys should reproduce any input made of defined flags. That would also catch a future component that is added without a key.

@@ -83,7 +83,9 @@
     }
 
     /// <summary>
-    /// Identify the id components
+    /// Identify the id components.
+    /// Use <see cref="InfoStringKeyConverter"/> to get the matching info string keys,
+    /// the numeric values of the two enums are not related.
     /// </summary>
     [Flags]
     public enum IdComponents
@@ -93,7 +95,7 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Automatiion ID
+        /// Automation ID, the key is <see cref="InfoStringKeys.Id"/>
         /// </summary>
         AutomationId = 1,
         /// <summary>
@@ -105,7 +107,7 @@
         /// </summary>
         ClassName = 4,
         /// <summary>
-        /// ControlType
+        /// ControlType, the key is <see cref="InfoStringKeys.Type"/>
         /// </summary>
         ControlType = 8,
         /// <summary>
@@ -149,11 +151,11 @@
         /// </summary>
         LocalType = 4,
         /// <summary>
-        /// Level in the tree
+        /// Level in the tree, has no matching id component
         /// </summary>
         Level = 5,
         /// <summary>
-        /// Point inside the element
+        /// Point inside the element, has no matching id component
         /// </summary>
         Point = 6,
         /// <summary>
@@ -167,6 +169,59 @@
     }
 
     /// <summary>
+    /// Converts between id components and info string keys
+    /// </summary>
+    public static class InfoStringKeyConverter
+    {
+        /// <summary>
+        /// Get the id component that matches an info string key
+        /// </summary>
+        /// <param name="key">Info string key</param>
+        /// <returns>The id component, None if the key cannot be part of an id</returns>
+        public static IdComponents ToIdComponent(InfoStringKeys key)
+        {
+            switch (key)
+            {
+                case InfoStringKeys.Name:
+                    return IdComponents.Name;
+                case InfoStringKeys.ClassName:
+                    return IdComponents.ClassName;
+                case InfoStringKeys.Id:
+                    return IdComponents.AutomationId;
+                case InfoStringKeys.HelpText:
+                    return IdComponents.HelpText;
+                case InfoStringKeys.LocalType:
+                    return IdComponents.LocalType;
+                case InfoStringKeys.Type:
+                    return IdComponents.ControlType;
+                case InfoStringKeys.Index:
+                    return IdComponents.Index;
+                default:
+                    return IdComponents.None;
+            }
+        }
+
+        /// <summary>
+        /// Get the info string keys that match the id components
+        /// </summary>
+        /// <param name="components">Components of an id, such as those of a RecordingId</param>
+        /// <returns>The keys in ascending order, empty if there are none</returns>
+        public static IList<InfoStringKeys> ToInfoStringKeys(IdComponents components)
+        {
+            List<InfoStringKeys> keys = new List<InfoStringKeys>();
+            foreach (InfoStringKeys key in Enum.GetValues(typeof(InfoStringKeys)))
+            {
+                IdComponents component = ToIdComponent(key);
+                if (component != IdComponents.None && (components & component) == component)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+    }
+
+    /// <summary>
     /// Mouse buttons
     /// </summary>
     public enum MouseButtons
@@ -202,6 +257,15 @@
         /// Components of the id
         /// </summary>
         public IdComponents Components;
+
+        /// <summary>
+        /// Get the info string keys that match the components of the id
+        /// </summary>
+        /// <returns>The keys in ascending order, empty if there are none</returns>
+        public IList<InfoStringKeys> GetInfoStringKeys()
+        {
+            return InfoStringKeyConverter.ToInfoStringKeys(this.Components);
+        }
     }
 
     /// <summary>
